The snapshot page can start the same load several times at once. If it is activated again, or the user pulls to refresh, while an activation load is still waiting on the permission or data-version checks, the whole sequence runs again. The list is reloaded twice and the busy indicator switches off while a load is still running. Only one load should run at a time.

When the shell reports that the snapshot route is active, `OnPageActive` checks whether the last successful load was less than ten minutes ago. If it was not, it awaits `vm.CheckPermissions()`, sets `vm.IsBusy`, awaits `vm.CheckDataVersion()`, reloads through `vm.RefreshSnapshotFirstLevel()`, and only then stamps `lastLoaded`. Because the stamp comes at the end, nothing marks a load as in progress while it is awaiting. A second "OnPageActive" message that arrives in that window sees the old `lastLoaded` and passes the ten-minute check. It then runs the full sequence again. Both runs reload the list, and whichever finishes first clears `vm.IsBusy` in its `finally` while the other is still inside `CheckDataVersion`. The synchronous `refresh` handler has the same effect: it sets `IsBusy` to true and then to false around its own reload, so the spinner ends while the activation load is still pending.

For example, on first show `lastLoaded` is `DateTime.MinValue`. Suppose the permission check is still waiting on the user when a second activation arrives. Today both activations see a difference far beyond ten minutes. Both prompt or check permissions, both check the data version, `RefreshSnapshotFirstLevel` runs twice, and `IsBusy` goes false after the first one completes. With the change, the second activation finds a load in flight and returns at once. There is one check sequence, one reload, and `IsBusy` is cleared only when that single load ends.

I want an explicit in-flight flag on the page. `vm.IsBusy` looks like it could serve, but it is only set after `CheckPermissions` returns, so it does not cover the first await. Moving it earlier would change what the UI shows during the permission prompt. A separate `loading` field keeps the busy display as it is and guards the whole sequence. I set it just before the `try` and clear it in the `finally`, next to `IsBusy = false`. That way a failed load still frees the page, and the existing retry-on-next-activation behaviour holds, because `lastLoaded` is still stamped only on success.

The `refresh` handler also has to respect the flag. If it reloads during an activation load, it ends that load's busy state early and duplicates the reload that the activation will do anyway. So it returns when `loading` is set. The activation load then fills the list, and its `finally` turns `IsBusy` off. Any pull-to-refresh indicator, probably bound to `IsBusy`, stops at that point rather than early. When nothing is in flight, `refresh` behaves exactly as before, skipping the checks and reporting through `ErrorHandling`. The MessagingCenter callbacks and the refresh event are probably raised on the UI thread, so a plain bool is enough without locking.

A test should open the page at "//driving/traffic/snapshot" with a permission check that does not complete, fire a second activation, and assert that `CheckPermissions` and `RefreshSnapshotFirstLevel` each run once. It should also check that after a failed load a later activation still loads, and that `refresh` with nothing in flight still reloads.

@@ -18,6 +18,8 @@
     {
         SnapsnotViewModel vm;
         DateTime lastLoaded;
+        // True while an activation load is awaiting its checks, so overlapping loads are skipped.
+        bool loading;
 
         public SnapshotPage()
         {
@@ -40,7 +42,14 @@
             if ((DateTime.Now - lastLoaded).TotalMinutes < 10){
                 return;
             }
+            // A second activation while a load is still awaiting its checks would run the whole
+            // sequence again and clear IsBusy under the first one, so it is ignored.
+            if (loading)
+            {
+                return;
+            }
 
+            loading = true;
             try
             {
                 await vm.CheckPermissions();
@@ -58,11 +67,19 @@
             finally
             {
                 vm.IsBusy = false;
+                loading = false;
             }
         }
 
         void refresh(object sender, EventArgs e)
         {
+            // An activation load already in flight reloads the list when its checks finish;
+            // reloading here as well would also end its busy state early.
+            if (loading)
+            {
+                return;
+            }
+
             try
             {
                 vm.IsBusy = true;
